When the mask is changed after some photos of a folder have already been handled, the duplicate check only looks at the photos still to be renamed or copied. A new name that repeats a name already given to a handled photo goes unnoticed unless the two photos happen to sit next to each other. The rename then fails on disk with an error dialog. The handled photos also take part in the comparison and can have their duplicate flags changed. Collisions with names already given should count as duplicates, and the handled photos should stay untouched.

The duplicate detection lives in CheckDoublons. It copies the list to an array and sorts only the range from currentIndex to the end, by new name and then by date. It puts the array back into liPhotos. Its numbering loop then starts at i = 1 and compares each entry with the one before it over the whole list. So the handled prefix, whose nomModifié values come from whatever mask was in force when those photos were processed, is compared with itself. At the seam, the last handled photo is compared with the first photo of the freshly sorted tail.

That is wrong in two ways. First, a collision between a tail photo and a handled photo is found only by accident. The prefix and the tail are sorted separately, so a tail name equal to a handled name is adjacent to it only if the handled photo happens to be the last one before currentIndex. Second, the handled entries can have their isDoublon and Numero changed, and can set doublons to true. ApplyZC only runs from currentIndex onward, so nothing can be done about such a prefix pair anyway. Old duplicate names left in the prefix by an earlier mask therefore make the new mask report duplicates that it does not create.

Here is a concrete case with the mask "<yyyy>-<MM>-<dd><?_<#>?>" and currentIndex = 2. Suppose the handled photos are named "2020-05-02" and "2020-05-03", and the remaining two photos compute to "2020-05-02" and "2020-05-04". The present loop compares "2020-05-02"/"2020-05-03", then "2020-05-03"/"2020-05-02", then "2020-05-02"/"2020-05-04". It finds nothing, so doublons stays false and the third photo keeps "2020-05-02". Renaming it then collides with the file the first photo already became, which surfaces as the IOException dialog in RenameAll or RenameCurrent.

In the adjacent variant, the last handled photo is "2020-05-02" and the first tail photo also computes to "2020-05-02". The present loop does catch it, but it flags the handled photo with Numero 1 and gives the tail photo Numero 2, so the tail photo becomes "2020-05-02_2". The handled photo never receives a zone, so a number was spent on it for nothing.

What I want is this. Only the tail is compared with itself, and every tail name is also checked against the set of names already given to the handled photos. A tail photo whose name is already taken counts as a duplicate, so the conditional zone applies to it as to any other duplicate.

For the set of taken names I use the nomModifié of each photo before currentIndex. UpdateListe only recomputes names from currentIndex on, so those values are still the names the handled photos were given, whether they were renamed or copied. A photo the user skipped with Next without renaming is probably still on disk under its original name. In that case the check is a little cautious, which is harmless: at worst the tail photo gets a zone it did not strictly need. Using phtPhoto.FileName instead is tempting, but it is unclear whether it carries the extension the same way nomModifié does, and mixing the two would make the comparison unreliable. I compare exact strings with a plain HashSet<string>. This stays in line with the tail comparison, which still goes through CompareTo.

The numbering loop now runs from currentIndex to the end. The comparison with the previous entry is made only when i > currentIndex, so the seam is never crossed and the prefix is never written to. When a tail entry differs from its predecessor, the counter restarts at 1 as before. If that entry's name is already in the taken set, it is flagged as a duplicate right away and takes number 1. The rest of its run then continues from there. The existing precedent.isDoublon == false test already prevents renumbering the first entry when the second one of the run comes along.

Going back to the examples. In the non-adjacent case, the tail photo "2020-05-02" is found in the taken set, flagged with Numero 1, and ApplyZC turns it into "2020-05-02_1". The second CheckDoublons pass finds "2020-05-02_1" neither in the set nor repeated in the tail, so doublons ends up false and the name is safe. In the adjacent case the handled photo is left alone and the tail photo gets "2020-05-02_1" instead of "_2". That is a visible change in the computed name, and the intended one.

For a run inside the tail that also collides with a handled name, say two tail photos "A" with "A" already taken: the first is flagged by the set with 1, and the second joins the run with 2. Without the collision the run is numbered 1 and 2 exactly as today. When currentIndex is 0 the set is empty and the loop behaves exactly like the old one. Its first iteration only resets the counter, and runs are numbered identically. So a fresh folder gets the same names as before.

The second pass after ApplyZC goes through the same CheckDoublons, so a zone name that lands on a taken name, for instance a handled photo already called "A_1", is caught. CheckListe then throws its "Le masque laisse des doublons" FormatException, and UpdateListe turns that into doublons = true. That is the right report: the mask cannot produce safe names there.

The counter branch of CheckListe skips CheckDoublons entirely and forces doublons to false. Numbers from InsertCompteur are unique within the tail, but they can repeat a handled name produced by an earlier, different mask. For example, a photo handled under "<MM>" became "05", and the mask is then changed to "<##>" with currentIndex = 3, so the photo at t = 4 computes to "05". So after InsertCompteur I run the same taken-name check. If it hits, doublons becomes true and the same FormatException is thrown, which UpdateListe already absorbs. The counter cannot be bent around the collision, so reporting it through Doublons is all that branch can do. Its comment must change, since "no duplicates" is no longer unconditional.

The Doublons property summary and the CheckListe summary should say that names already given count. The comments in CheckDoublons about where numbering starts and about writing struct copies back need to match the new loop. The precedent copy is now written back only when it was actually changed, which is equivalent to the old unconditional write.

Edge cases: when currentIndex equals Count, after RenameAll has gone through everything, the taken set holds every name and both loops are empty. Doublons is false, and the zero-length sorts in CheckDoublons and UpdateListe are already fine. The Pattern setter and the constructor keep their present flow. Only the outcome of the check differs, and only once currentIndex is above 0.

A test should load a folder, advance past a few photos with Next, and then set Pattern so that a remaining photo repeats an earlier photo's name while not sitting next to it. It should check that the repeated photo's GetNewName carries the zone and that Doublons is false. A second test should use a counter mask that reproduces a handled name and check that Doublons is true. The existing test that sets "<ss>" after "<yyyy>-<MM>-<dd><?_<#>?>" on a fresh folder must still see Doublons true, since currentIndex is 0 there and nothing changes.

@@ -88,7 +88,8 @@
         #region " Propriétés "
 
         /// <summary>
-        /// Indique la présence de doublons
+        /// Indique la présence de doublons, y compris avec les noms
+        /// déjà attribués aux photos traitées
         /// </summary>
         bool doublons;
         public bool Doublons
@@ -397,16 +398,23 @@
         }
 
         /// <summary>
-        /// Indique si la liste contient des doublons
+        /// Indique si la liste contient des doublons, entre elles ou avec
+        /// les noms déjà attribués aux photos traitées
         /// </summary>
         private void CheckListe()
         {
             /* On recherche les doublons */
             if (blnZoneCompteur)
             {
-                // Numbered names leave no duplicates, whatever the previous mask left.
+                // Numbered names leave no duplicates among themselves, whatever the previous mask
+                // left, but a number may repeat a name already given to a handled photo.
                 doublons = false;
                 InsertCompteur();
+                if (CollisionTraites())
+                {
+                    doublons = true;
+                    throw new FormatException("Le masque laisse des doublons");
+                }
                 return;
             }
             CheckDoublons();
@@ -439,27 +447,69 @@
             liPhotos.Clear();
             liPhotos.AddRange(liArray);
             doublons = false;
-            // Numbers restart at 1 for each run of equal adjacent names. Three equal names get 1,
-            // 2 and 3, and unique names keep 0.
+            // Only the photos from currentIndex on are compared: the handled ones keep their
+            // names and flags. Numbers restart at 1 for each run of equal adjacent names. Three
+            // equal names get 1, 2 and 3, and unique names keep 0. A name already given to a
+            // handled photo counts as a duplicate and starts its run at 1.
+            HashSet<string> traites = NomsTraites();
             Int32 Numero = 1;
-            for (int i = 1; i < liArray.Length; i++)
-            {
-                listePhoto precedent = liPhotos[i - 1];
+            for (int i = currentIndex; i < liPhotos.Count; i++)
+            {
                 listePhoto current = liPhotos[i];
-                if (current.CompareTo(precedent) == 0)
+                if (i > currentIndex && current.CompareTo(liPhotos[i - 1]) == 0)
                 { /* Doublon */
                     doublons = true;
+                    listePhoto precedent = liPhotos[i - 1];
                     if (precedent.isDoublon == false)
-                    { precedent.isDoublon = true; precedent.Numero = Numero; Numero++; }
+                    {
+                        precedent.isDoublon = true; precedent.Numero = Numero; Numero++;
+                        // precedent is a struct copy and is written back after being flagged.
+                        liPhotos[i - 1] = precedent;
+                    }
                     current.isDoublon = true; current.Numero = Numero; Numero++;
                 }
                 else
-                { Numero = 1; }
-                // Both entries are struct copies and are written back after being flagged.
-                liPhotos[i - 1] = precedent;
+                {
+                    Numero = 1;
+                    if (traites.Contains(current.nomModifié))
+                    { /* Doublon avec une photo déjà traitée */
+                        doublons = true;
+                        current.isDoublon = true; current.Numero = Numero; Numero++;
+                    }
+                }
+                // current is a struct copy and is written back after being flagged.
                 liPhotos[i] = current;
             }
             return;
+        }
+
+        /// <summary>
+        /// Noms déjà attribués aux photos traitées (avant currentIndex)
+        /// </summary>
+        private HashSet<string> NomsTraites()
+        {
+            // UpdateListe only recomputes names from currentIndex on, so these are still the
+            // names the handled photos were given.
+            HashSet<string> noms = new HashSet<string>();
+            for (int i = 0; i < currentIndex && i < liPhotos.Count; i++)
+            {
+                noms.Add(liPhotos[i].nomModifié);
+            }
+            return noms;
+        }
+
+        /// <summary>
+        /// Indique si une photo restante reprend le nom d'une photo déjà traitée
+        /// </summary>
+        private bool CollisionTraites()
+        {
+            HashSet<string> traites = NomsTraites();
+            for (int i = currentIndex; i < liPhotos.Count; i++)
+            {
+                if (traites.Contains(liPhotos[i].nomModifié))
+                { return true; }
+            }
+            return false;
         }
 
         private void InsertCompteur()
